The AD channel, DL3860 and keypad result enums number their members by position in the result, so the numeric value is never the channel or key number on the hardware. ADC_CH1 and ADC_CH4 are both 0, and CH2_VR22 is 0 as well. Anyone showing or selecting a reading by its hardware number has to know a different offset for each enum. Callers should be able to go from a result member to its channel or key number and back, and find which AD request covers a channel. Numbers that do not exist must be refused. Existing enum values must not change.

The result enums here describe positions. Each one names the slots of one result, counted from zero, and the member name carries the real channel or key. That suits indexing into a result, but the integer behind a member is easily mistaken for the hardware number, which it never is.

The offset is also not the same everywhere. For the first AD group the number is the position plus one, and for the second group it is the position plus four, because the numbering restarts at zero there. The DL3860 result begins at channel 2, so its offset is two. Keys are off by one. The comments explain this arithmetic, but a comment cannot apply it, so every consumer that wants a number has to repeat the right constant.

Take ADC_CH5. Casting it to int today gives 1, which is also what ADC_CH2 gives, so a label built from the cast shows the same number for two different inputs. With the new lines, ADC_CH5.GetChannelNumber() gives 5 and ADC_CH2.GetChannelNumber() gives 2. In the same way CH12_VR22 casts to 10 today and will report 12.

The obvious alternative is to renumber the enums so that ADC_CH4 really is 4. I rule that out. The values are positions in a result, and the code on the other side probably relies on them, as may anything that indexes an array with a cast. Renumbering would silently shift readings, so the values stay put and the translation sits beside them.

Parsing the digits out of the member name would also work in principle. However, CH4_SR10 and CH5_VR22 each contain two numbers, and a lookup that breaks when a member is renamed is worse than an addition. The enums are contiguous over the numbered members, so a fixed offset is exact and easy to check against the comment above each one.

I put the forward direction in extension methods called GetChannelNumber, one per enum type. The containing class is a static class directly in the namespace, so it can hold them without a new type. The compiler picks the offset from the enum's type, which is exactly the information that a bare integer loses. A caller cannot apply the first group's offset to the second group by accident.

The reverse direction takes a plain int, so overloads cannot tell the groups apart and each method needs its own name. GetADCH4To6ReturnValue(6) gives ADC_CH6, whose position is 2, and GetDL3860ReturnValue(2) gives CH2_VR22. A test step configured with a hardware number can then find its slot without doing any subtraction itself.

For the AD inputs the slot alone is not enough, since the six channels are split over two requests. GetReadADCHRequest closes that gap: channels 1 to 3 lead to Read_AD_CH_1_To_3, and channels 4 to 6 lead to Read_AD_CH_4_To_6. The pairing of each request with its result enum follows from the names. I do not add a similar lookup for DL3860 or the keypad, because there is no choice between groups of channels to make there.

The keypad is the awkward case. Its last member, KEY_Sequence_OK, reports on the whole sequence and belongs to no single key, yet with a plain offset it would come out as key 7. GetKeyNumber therefore returns a nullable int and gives null for that member, while KEY_6 gives 6. I prefer null to an exception here because it is a perfectly valid result entry, and code that walks through all entries will meet it every time.

The same member matters in the other direction. If GetKeyReturnValue only checked that the computed position is a defined member, then asking for key 7 would quietly return KEY_Sequence_OK. So the method tests the key number itself against 1 to 6 and refuses 7. I use the same explicit range style for the channels, which also means the subtraction only ever runs on a small number.

Enum parameters in C# accept any cast integer, so the forward methods need a check as well. Without one, a position of 3 cast to the first AD enum would come back as channel 4, a real channel of the other group and a believable wrong answer. Enum.IsDefined rejects it, and the method throws ArgumentOutOfRangeException with the offending value attached. Enum.IsDefined is not the fastest call, but looking up a number for a label or a test step is hardly a hot path.

Both the exception type and Enum live in the System namespace, so the file gains that one import. Nothing else about the existing declarations moves: the members keep their order and their values, and the comments that describe the offsets remain true. The remaining risk is a caller that already has its own extension with the same name on one of these enums; that is unlikely but worth a search.

Tests should pin the numbers directly rather than recomputing the offset. The first and last member of each numbered range is the useful set: ADC_CH1 to 1, ADC_CH3 to 3, ADC_CH4 to 4, ADC_CH6 to 6, CH2_VR22 to 2, CH12_VR22 to 12, KEY_1 to 1 and KEY_6 to 6. A round trip over every numbered member then shows that the two directions agree, and would expose an insertion in the middle of an enum that makes a name and its number drift apart.

The boundaries deserve their own cases. Channel 0 and channel 7 must be refused by the request lookup, channel 3 must select the first AD request and channel 4 the second. DL3860 must refuse channels 1 and 13, since its range does not start at 1. KEY_Sequence_OK must give null, and key 7 must throw rather than return that member.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace DALRIZO.Realtime.RTHardwareTestSchema
 {
@@ -42,6 +44,33 @@
         }
 
         /// <summary>
+        /// Gives the hardware channel number of a result position, so ADC_CH1 gives 1 and ADC_CH3
+        /// gives 3.
+        /// </summary>
+        public static int GetChannelNumber(this EReadADCH1To3ReturnValue value)
+        {
+            if (!Enum.IsDefined(typeof(EReadADCH1To3ReturnValue), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no AD channel.");
+            }
+
+            return (int)value + 1;
+        }
+
+        /// <summary>
+        /// Gives the result position of AD channel 1, 2 or 3; any other number is refused.
+        /// </summary>
+        public static EReadADCH1To3ReturnValue GetADCH1To3ReturnValue(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The AD channel must be 1 to 3.");
+            }
+
+            return (EReadADCH1To3ReturnValue)(channelNumber - 1);
+        }
+
+        /// <summary>
         /// Numbering restarts at zero here rather than continuing from the first three channels, so
         /// ADC_CH4 is 0 and ADC_CH6 is 2; a value from this enum only matches a channel when read
         /// against this enum.
@@ -51,6 +80,33 @@
             ADC_CH4 = 0,
             ADC_CH5,
             ADC_CH6
+        }
+
+        /// <summary>
+        /// Gives the hardware channel number of a result position, so ADC_CH4 gives 4 and ADC_CH6
+        /// gives 6 although their values are 0 and 2.
+        /// </summary>
+        public static int GetChannelNumber(this EReadADCH4To6ReturnValue value)
+        {
+            if (!Enum.IsDefined(typeof(EReadADCH4To6ReturnValue), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no AD channel.");
+            }
+
+            return (int)value + 4;
+        }
+
+        /// <summary>
+        /// Gives the result position of AD channel 4, 5 or 6; any other number is refused.
+        /// </summary>
+        public static EReadADCH4To6ReturnValue GetADCH4To6ReturnValue(int channelNumber)
+        {
+            if (channelNumber < 4 || channelNumber > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The AD channel must be 4 to 6.");
+            }
+
+            return (EReadADCH4To6ReturnValue)(channelNumber - 4);
         }
 
         /// <summary>
@@ -73,6 +129,33 @@
         }
 
         /// <summary>
+        /// Gives the hardware channel number of a result position, so CH2_VR22 gives 2 and
+        /// CH12_VR22 gives 12.
+        /// </summary>
+        public static int GetChannelNumber(this EReadDL3860ReturnValue value)
+        {
+            if (!Enum.IsDefined(typeof(EReadDL3860ReturnValue), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no DL3860 channel.");
+            }
+
+            return (int)value + 2;
+        }
+
+        /// <summary>
+        /// Gives the result position of DL3860 channel 2 to 12; there is no channel 1 in the result.
+        /// </summary>
+        public static EReadDL3860ReturnValue GetDL3860ReturnValue(int channelNumber)
+        {
+            if (channelNumber < 2 || channelNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The DL3860 channel must be 2 to 12.");
+            }
+
+            return (EReadDL3860ReturnValue)(channelNumber - 2);
+        }
+
+        /// <summary>
         /// Input_PWR through Sensor_PWR take 0 to 4; the values 5 and 6 have no member, so casting
         /// either of them gives an unnamed enum value that Enum.IsDefined reports as undefined.
         /// </summary>
@@ -110,6 +193,38 @@
             /// KEY_Sequence_OK follows the six keys and takes 6.
             /// </summary>
             KEY_Sequence_OK
+        }
+
+        /// <summary>
+        /// Gives the key number of a result position, so KEY_1 gives 1 and KEY_6 gives 6;
+        /// KEY_Sequence_OK belongs to no single key and gives null.
+        /// </summary>
+        public static int? GetKeyNumber(this EReadKeypadTestResultReturnValue value)
+        {
+            if (!Enum.IsDefined(typeof(EReadKeypadTestResultReturnValue), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no keypad result.");
+            }
+
+            if (value == EReadKeypadTestResultReturnValue.KEY_Sequence_OK)
+            {
+                return null;
+            }
+
+            return (int)value + 1;
+        }
+
+        /// <summary>
+        /// Gives the result position of key 1 to 6; 7 is refused and does not give KEY_Sequence_OK.
+        /// </summary>
+        public static EReadKeypadTestResultReturnValue GetKeyReturnValue(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber, "The key must be 1 to 6.");
+            }
+
+            return (EReadKeypadTestResultReturnValue)(keyNumber - 1);
         }
 
         /// <summary>
@@ -323,5 +438,19 @@
             /// </summary>
             Toggle_Display = 2600
         }
+
+        /// <summary>
+        /// Gives the request that reads an AD channel: channels 1 to 3 and 4 to 6 are read by
+        /// separate requests, and any other number is refused.
+        /// </summary>
+        public static ETestRequest GetReadADCHRequest(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The AD channel must be 1 to 6.");
+            }
+
+            return channelNumber <= 3 ? ETestRequest.Read_AD_CH_1_To_3 : ETestRequest.Read_AD_CH_4_To_6;
+        }
     }
 }
